The link/unlink, merge and modify bulk actions each walk the selected keys with their own copy of the same loop, and the copies disagree about progress. With three keys, the modify action reports 66% at the second key while the other two report 67%. In the merge and modify actions, one failed progress update also leaves every later percentage one key behind. Please make all three follow one shared walk with one percentage rule, rounded to the nearest whole number and based on the key's real position. Resuming, aborting, progress texts and per-item handling must stay as they are.

Three of the bulk actions do the same job around their own per-item work. They set BulkProgressData.TotalKeys, start at BulkProgressData.NextKeyIndex, run until the keys are used up or ShouldAbort is set, report a percentage, process the key, and call UpdateBulkProgress with the index after it. That sequence is written out in full in the catchword, merge and modify actions. Only the progress text and the call that processes the key really need to differ.

The copies have already drifted apart. The catchword loop computes its percentage from iCurrent, as a float that Convert.ToInt32 rounds. The merge loop uses the same float arithmetic but computes it from a separate counter, iTotal. The modify loop also uses iTotal, but with integer arithmetic that rounds down. So there are two sources for the position and two rounding rules for what should be one number.

The rounding difference shows up with a small selection. Take three keys on a fresh run. At the second key, the catchword and merge loops compute 2/3 times 100, about 66.67, and report 67. The modify loop computes 2 * 100 / 3 in integers and reports 66. Neither number is wrong in itself, but nothing about modifying items calls for its own rule.

The iTotal counter hides a more serious fault. In both the merge and modify loops, iTotal++ comes after SetProgressChanged inside the try block. If SetProgressChanged throws, the exception is traced and the key is still processed, but iTotal stays where it was. The loop moves on through iCurrent, so from then on the two disagree for the rest of the run.

With four keys, suppose the progress call for the first key throws. At the second key iTotal is still 0, so both loops report 25 instead of 50. The third key then gives 50 and the last gives 75. UpdateBulkProgress receives iCurrent + 1 and stays correct, so the position passed on for resuming and the percentage shown no longer agree. The catchword loop also increments an iTotal, but it never uses it for the percentage, so it does not have this fault.

I could correct the arithmetic in the two loops and stop there. That would settle today's numbers but leave three copies of the code that resumes, aborts and records progress, and this is exactly the code where a small difference goes unnoticed. I prefer to have one walk that takes the per-key work from the action.

The walk needs SetProgressChanged, BulkProgressData, ShouldAbort and UpdateBulkProgress, all of which these actions inherit. That makes an abstract class between OPritaNor and the three actions the natural place, and I call it OPritaNorKeyWalk. Putting the method on OPritaNor itself would offer it to every other action that derives from it, which is more than this problem needs. The new class has to be public, because OPritaNorLinkUnlinkCatchwords is public and C# does not allow a public class to derive from a less accessible one.

The new method, WalkSelectedKeys, receives the key array, a function that supplies the progress text, and the work to do for one key. I choose a delegate over an abstract per-key method because the actions carry different local state: the catchword action needs sItemType, and the merge action passes outputItemKeys along so that the new documents can be merged afterwards. A lambda captures those locals directly, whereas an abstract method would turn them into fields. The modify action can simply pass its existing ModifyItems method.

The progress text is a function rather than a string because of error handling. The merge and modify loops call Application.LoadString inside the try block that protects the progress update, so a failing lookup is traced and the key is still processed. If the text were loaded before the walk, the same failure would skip every key. Calling the function inside the guarded helper, ReportKeyProgress, keeps the present outcome. The catchword action supplies this.Status, the text it reports now.

For the percentage I take the catchword rule: iCurrent + 1 over the number of keys, as a float, rounded by Convert.ToInt32. Two of the three loops already round this way, so only the modify action's rounding changes. Three keys then give 33, 67 and 100 in every action. In the four-key case with a failing first update, the second key reports 50, because nothing depends any longer on whether the earlier update succeeded.

Rounding to nearest has one visible side effect in the modify action. With 300 keys, the 299th computes to about 99.67 and reports 100, where integer division gives 99. I accept that, because progress is reported before the key is processed, so even today the last key shows 100 while its work is still to come. A resumed run needs no special treatment: with four keys and NextKeyIndex at 2, the walk reports 75 and then 100, the same values the loops give now when no update fails.

The order inside the walk matters and stays the same: progress first, then the key's work, then UpdateBulkProgress. Only the progress part is guarded. In the catchword action, the GetIGaltaNiaFromKey call sits outside the inner try block today, so an exception there leaves the loop; inside the lambda it still leaves the walk, before UpdateBulkProgress is called for that key. The catchword selection is also still cleared after an early abort. Whether an aborted run should keep its selection is a separate question that I do not want to settle here, so I keep a comment stating the behaviour.

The factory creates each of these actions with a parameterless constructor, and that still works because the new base class needs no arguments. The three actions also keep IPritaNor in their declarations. The comment at the top of the file describes the walk, so it should mention that the three actions share it; otherwise a reader would look for the loop in each ExecuteAction.

A test should use an action whose progress updates are recorded and pin down a few things. Three keys should give 33, 67 and 100 from the walk in all three actions. A progress update that throws at the first of four keys should leave 50, 75 and 100 for the remaining keys, with all four processed. A start at NextKeyIndex 2 should touch only the last two keys, and setting ShouldAbort during a key should let that key finish and have its index recorded before the walk ends.

@@ -4,7 +4,8 @@
  * file, applying bulk edit XML to items, and building print selections. Each class reads its
  * positional Parameters in GetParameters, and ExecuteAction continues only if that returns true.
  * ExecuteAction then loads the report by key and walks the selected keys, starting at
- * BulkProgressData.NextKeyIndex and stopping early when ShouldAbort is set. Per-item outcomes go
+ * BulkProgressData.NextKeyIndex and stopping early when ShouldAbort is set; linking, merging and
+ * modifying share that walk through OPritaNorKeyWalk. Per-item outcomes go
  * into the inherited counters, which BulkActionResult turns into the message text. Exceptions are
  * written to Trace rather than rethrown; in ExecuteAction they set Status to "ERROR".
  */
@@ -24,10 +25,54 @@
 namespace Dorneno.EvdaBex
 {
 	/// <summary>
+	/// Base class for the bulk actions that handle their selected keys one at a time. It holds the
+	/// resumable walk over the keys; the derived action supplies the work for each key.
+	/// </summary>
+	public abstract class OPritaNorKeyWalk : OPritaNor
+	{
+		/// <summary>
+		/// Calls processKey for every key from BulkProgressData.NextKeyIndex on, and ends early when
+		/// ShouldAbort is set. An exception from processKey ends the walk and reaches the caller.
+		/// </summary>
+		protected void WalkSelectedKeys(string[] keys, Func<string> getProgressText, Action<string> processKey)
+		{
+			this.BulkProgressData.TotalKeys = keys.Length;
+
+			for (int iCurrent = this.BulkProgressData.NextKeyIndex; iCurrent < keys.Length && !this.ShouldAbort; iCurrent++)
+			{
+				this.ReportKeyProgress(iCurrent, keys.Length, getProgressText);
+				processKey(keys[iCurrent]);
+
+				// Passes the index after the current key, which matches the start index that a
+				// resumed run reads from NextKeyIndex.
+				this.UpdateBulkProgress(iCurrent + 1);
+			}
+		}
+
+		/// <summary>
+		/// Reports the current key as done: with 4 keys, the key at index 2 gives (2+1)/4*100 = 75.
+		/// Errors are caught here, so a failed progress update or text lookup does not stop the key
+		/// from being processed.
+		/// </summary>
+		private void ReportKeyProgress(int iCurrent, int iKeyCount, Func<string> getProgressText)
+		{
+			try
+			{
+				float percentageProcessed = (float)(iCurrent + 1) / (float)iKeyCount * 100.0f;
+				this.SetProgressChanged(Convert.ToInt32(percentageProcessed), getProgressText());
+			}
+			catch (Exception oExc)
+			{
+				Trace.WriteLine(oExc);
+			}
+		}
+	} // End: OPritaNorKeyWalk
+
+	/// <summary>
 	/// Links or unlinks the catchword selection named by m_sCWSelectionKey on every selected report
 	/// item, then clears that selection.
 	/// </summary>
-	public class OPritaNorLinkUnlinkCatchwords : OPritaNor, IPritaNor
+	public class OPritaNorLinkUnlinkCatchwords : OPritaNorKeyWalk, IPritaNor
 	{
 		private const string ERROR_CODE = "ERROR";
 		/// <summary>
@@ -65,38 +110,13 @@
 						if (keys.Length > 0 && m_sCWSelectionKey.Length > 0)
 						{
 							string sItemType = Report.Query.ItemType;
-							IGaltaNia di = null;
-							float percentageProcessed = 1.0f;
-							int iTotal = BulkProgressData.NextKeyIndex;
-							this.BulkProgressData.TotalKeys = keys.Length;
-
-							// Resumes at NextKeyIndex. The loop ends early when ShouldAbort is
-							// set, and the selection below is still cleared in that case.
-							for (int iCurrent = this.BulkProgressData.NextKeyIndex; iCurrent < keys.Length && !this.ShouldAbort; iCurrent++)
+							// The walk ends early when ShouldAbort is set, and the selection below
+							// is still cleared in that case.
+							this.WalkSelectedKeys(keys, () => this.Status, sKey =>
 							{
-								string sKey = keys[iCurrent];
-								try
-								{
-									// The percentage counts the current key as done: with 4 keys,
-									// the key at index 2 reports (2+1)/4*100 = 75.
-									percentageProcessed = (float)(iCurrent + 1) / (float)keys.Length * 100.0f;
-									// Progress errors are caught here, so a failed progress update
-									// does not stop the item from being processed.
-									SetProgressChanged(Convert.ToInt32(percentageProcessed), this.Status);
-								}
-								catch (Exception oExc)
-								{
-									Trace.WriteLine(oExc);
-								}
-
-								di = GaltaNia.GaltaNia.GetIGaltaNiaFromKey(sKey, this.Application, sItemType);
+								IGaltaNia di = GaltaNia.GaltaNia.GetIGaltaNiaFromKey(sKey, this.Application, sItemType);
 								this.LinkUnlinkSelectedCatchwords(di);
-
-								iTotal++;
-								// Passes the index after the current key, which matches the start
-								// index that a resumed run reads from NextKeyIndex.
-								this.UpdateBulkProgress(iCurrent + 1);
-							}
+							});
 							(new Dorneno.GaltaNias.OGaltaNiaSelection(m_sCWSelectionKey, this.Application)).ClearSelection();
 						}
 						this.Status = "Completed";
@@ -216,7 +236,7 @@
 	/// exclusive document book, then merges all the new documents with a template into one file
 	/// whose path becomes the Status.
 	/// </summary>
-	internal class OPritaNorMergeFilesFromCaseOverview : OPritaNor, IPritaNor
+	internal class OPritaNorMergeFilesFromCaseOverview : OPritaNorKeyWalk, IPritaNor
 	{
 		private Dorneno.DornenoRpt.DocumentTypeDetails m_DocumentTypeDetails;
 		/// <summary>
@@ -263,32 +283,11 @@
                             // later limit which books count as exclusive document books.
                             this.m_DocumentTypeDetails = base.Report.Query.GetFullDocumentTypeDetails(this.m_DocumentTypeDetails);
 
-                            float processedPercentage = 1f;
-                            int iTotal = this.BulkProgressData.NextKeyIndex;
-							this.BulkProgressData.TotalKeys = keys.Length;
-
-							for (int iCurrent = this.BulkProgressData.NextKeyIndex; iCurrent < keys.Length && !this.ShouldAbort; iCurrent++)
-							{
-								string sKey = keys[iCurrent];
-								try
-								{
-									// iTotal starts at NextKeyIndex and goes up once per key, so
-									// this equals (iCurrent+1)/count. For example, the first of 5
-									// keys reports 20%.
-									processedPercentage = (float)(iTotal + 1) / (float)keys.Length * 100.0f;
-									this.SetProgressChanged(Convert.ToInt32(processedPercentage), this.Application.LoadString("BULK_ACTION_MERGEFILESFROMCASEOVERVIEW"));
-									iTotal++;
-								}
-								catch (Exception oExc)
-								{
-									Trace.WriteLine(oExc);
-								}
-								// New document keys collect in outputItemKeys over the whole run
-								// and are merged once after the loop.
-								this.MergeFilesFromCaseOverviewAddresses(sKey, outputItemKeys);
-
-								this.UpdateBulkProgress(iCurrent + 1);
-							}
+							// New document keys collect in outputItemKeys over the whole walk and
+							// are merged once after it.
+							this.WalkSelectedKeys(keys,
+								() => this.Application.LoadString("BULK_ACTION_MERGEFILESFROMCASEOVERVIEW"),
+								sKey => this.MergeFilesFromCaseOverviewAddresses(sKey, outputItemKeys));
 
 					        this.m_sOutputUrl = MergeTemplateWithAllNewDocuments(outputItemKeys);
 						}
@@ -638,7 +637,7 @@
 	/// Applies the bulk edit XML from Parameters[2] to each selected item and counts validation and
 	/// archive outcomes separately.
 	/// </summary>
-	internal class OPritaNorModifyItems : OPritaNor, IPritaNor
+	internal class OPritaNorModifyItems : OPritaNorKeyWalk, IPritaNor
 	{
 		private string	m_sItemKeyXml		= string.Empty;
 		private string	m_sReportKey		= string.Empty;
@@ -665,28 +664,7 @@
 						string [] keys = GetSelectedItemKeysAndUpdateParameter(1, null);
 						if (keys.Length > 0)
 						{
-							int iTotal = BulkProgressData.NextKeyIndex;
-							this.BulkProgressData.TotalKeys = keys.Length;
-							
-							for (int iCurrent = (BulkProgressData.NextKeyIndex); iCurrent < keys.Length && !ShouldAbort; iCurrent++)
-							{
-								string sKey = keys[iCurrent];
-								try
-								{
-									// Uses integer arithmetic, so the result is rounded down: key
-									// 1 of 3 gives 100/3 = 33.
-									int progressPercent = (iTotal + 1) * 100 / keys.Length;
-									SetProgressChanged(progressPercent, Application.LoadString("BULK_ACTION_MODIFYRECORDS"));
-									iTotal++;
-								}
-								catch (Exception oExc)
-								{
-									Trace.WriteLine(oExc);
-								}
-								ModifyItems(sKey);
-
-                                UpdateBulkProgress(iCurrent + 1);
-							}
+							WalkSelectedKeys(keys, () => Application.LoadString("BULK_ACTION_MODIFYRECORDS"), ModifyItems);
 						}
 					}
 				}
